The e-mail tests depend on the state of the Temp folder and on the path separator, so they can fail for reasons unrelated to the report code. If the folder is missing, for example on a fresh build, the File.Delete calls throw before anything is tested. If a check fails in the test that removes the folder, the folder is never recreated and the later tests break. The expected paths are compared with the mail form's paths after only the form's side has its backslashes replaced, which cannot match on Windows. These tests should check only the report behaviour, on any machine and in any order.

Three of the tests work with files in the Temp folder next to the executable. The two success tests first delete any old output with File.Delete. They then call the report's e-mail method and compare the paths held by the mail form with paths built here through Path.Combine(TempFolder, ...). The third test deletes the whole folder, makes both e-mail calls fail, and recreates the folder in its last statement.

The first weakness is that nothing makes sure the folder exists when a test starts. File.Delete does nothing when the file is missing, but it throws DirectoryNotFoundException when the directory is missing. On a fresh output directory, EMailWritesTheLinesXmlAndPdfAndOpensTheSupplierMailForm and EMailInvoiceWritesThePdfAndOpensTheCustomerMailForm therefore stop at their first File.Delete call. The comment "Recreates the folder for the other tests that write into it" suggests the report code does not create the folder itself. The folder-removal test has the same problem in reverse: Directory.Delete also throws on a missing directory.

The second weakness is in the folder-removal test. The CreateDirectory call comes after the assertions. If either Assert.Contains fails, or .Single() throws because the call showed no window or two windows, the method exits early and the folder is gone. Every e-mail test after that fails for an unrelated reason, and the first weakness makes that worse.

The third weakness is the path comparison. Each comparison has the form Assert.Equal(Pdf, Mail.PDFFile.Replace('\\', '/')). Only the form's value is normalised. The expected value keeps whatever separator Path.Combine chose. Take a Windows run where TempFolder is "C:\app\Temp". The expected Pdf is "C:\app\Temp\ConsignmentUsagereportS001.pdf". The form's path, once its backslashes are replaced, becomes "C:/app/Temp/ConsignmentUsagereportS001.pdf". The two can never be equal. The check passes only where the platform separator is already '/'. There Pdf is, say, "/app/Temp/ConsignmentUsagereportS001.pdf", and a form value such as "/app/Temp\ConsignmentUsagereportS001.pdf" normalises to the same text. The Xml attachment and the MailAttachment of the customer e-mail have the same one-sided comparison.

For the missing folder, I create the folder at the start of the constructor with Directory.CreateDirectory. xUnit builds a new instance of the class for every test, so each test starts with the folder in place, and CreateDirectory does nothing if the folder already exists. I chose this over adding checks before each File.Delete. One line in the constructor covers the two success tests and the removal test at once, and a later test cannot forget it.

For the removal test, I put the two e-mail calls and their checks in a try block and recreate the folder in a finally block. The constructor fix would already cover later tests in this class. The finally still matters because the comment says other tests write into this folder, and those may live in other classes that do not share this constructor. I rewrite that comment so it says the folder is recreated even when a check fails.

While restructuring that test, I also tighten it. Today Application.OpenForms is checked only after both calls. I check it after each call instead, so a failure points at the call that left a mail form open rather than at the pair. This is strictly stronger: the old single check is still implied by the second of the new ones.

For the paths, I add a small static helper that turns every backslash into a forward slash, and I pass both sides of each comparison through it. I keep the existing normalisation instead of comparing Path.GetFullPath results, because the report may join folder and name with a hard-coded backslash. On a '/' platform GetFullPath would treat that backslash as part of a file name, not as a separator. Replacing backslashes on both sides gives exactly today's result where today's check works, and the correct result on Windows. The check is not loosened. A wrong folder or a wrong file name, such as one built from the untrimmed " S001 ", still differs after normalisation.

The helper needs a name that does not clash with System.IO.Path, which the file uses unqualified. So its parameter is FilePath, and the name says what it does to a path. It is private to the test class, so no other file depends on it.

In both success tests I also add Assert.True(File.Exists(...)) before the file is read. Today a missing PDF or XML shows up as an exception from File.ReadAllText or Windows.PdfText. The new check reports it as a plain failed assertion on the file the test expected, which says more directly what went wrong. It adds a condition and removes none.

Edge cases: CreateDirectory in the constructor runs before the database inserts, so a failure there is reported before any seeding. The finally block runs CreateDirectory even when Directory.Delete itself succeeded and the first e-mail call threw. Nothing in the report code changes, and every other test keeps its assertions. The subjects, mail types, the file names "ConsUsage - D100.xml", "ConsignmentUsagereportS001.pdf" and "InvoiceC001 - CN1.pdf", and the text checks inside the files stay as they are.

After this, the tests pin down the same report behaviour as before: file names from the document number and the trimmed account numbers, the XML travelling as the first extra attachment, and one error window per failed e-mail. Now they do so whatever the state of the folder at the start of the run, in any test order, and on either separator convention.

@@ -30,6 +30,10 @@
 
         public ConsignmentUsageTests()
         {
+            // The e-mail tests delete files in the Temp folder and expect the report code to write
+            // there. File.Delete and Directory.Delete throw when the folder itself is missing, as
+            // on a fresh build or after an earlier run stopped early, so it is created first.
+            Directory.CreateDirectory(TempFolder);
             Db.Execute("INSERT INTO Supplier (SupplierNumber, SupplierName) VALUES ('S001', 'Supplies Ltd')");
             Db.Execute("INSERT INTO Inventory (PartNumber, Description, Barcode) VALUES ('P1', 'Shirt', '111')");
             Db.Execute("INSERT INTO Inventory (PartNumber, Description, Barcode) VALUES ('A2', 'Hat', '222')");
@@ -65,6 +69,16 @@
             Db.Execute("INSERT INTO InvoiceLineCon (LineID, ConsInvoiceNumber, Description) VALUES (9, 'CN2', 'Cap')");
         }
 
+        /// <summary>
+        /// Puts a path into one separator form. The report code may join the Temp folder and the
+        /// file name with a backslash, while Path.Combine uses the platform's own separator, so
+        /// both sides of a path comparison go through this before they are compared.
+        /// </summary>
+        static string OneSeparator(string FilePath)
+        {
+            return FilePath.Replace('\\', '/');
+        }
+
         [Fact]
         public void UsageLinesTotalPaidInvoicesAndCreditsPerItem()
         {
@@ -119,10 +133,13 @@
             // The subject is "S", the trimmed supplier number, "/CONSIGNMENT/" and the usage
             // invoice number.
             Assert.Equal("SS001/CONSIGNMENT/CI1", Mail.iSubject);
-            Assert.Equal(Pdf, Mail.PDFFile.Replace('\\', '/'));
+            Assert.Equal(OneSeparator(Pdf), OneSeparator(Mail.PDFFile));
             // The XML of the caller's lines travels as the first extra attachment, while the PDF
             // is given separately as PDFFile.
-            Assert.Equal(Xml, ((string)Mail.x_arAttachments[0]).Replace('\\', '/'));
+            Assert.Equal(OneSeparator(Xml), OneSeparator((string)Mail.x_arAttachments[0]));
+            // Both files must really have been written before their contents are read.
+            Assert.True(File.Exists(Xml));
+            Assert.True(File.Exists(Pdf));
             Assert.Contains("<PartNumber>P1 - (111)</PartNumber>", File.ReadAllText(Xml));
             Assert.Contains("DocumentNumber: D100", Windows.PdfText(Pdf));
         }
@@ -133,12 +150,21 @@
             // Removing the Temp folder makes both e-mail calls fail to write their files. Each
             // must show one error window, and neither may leave a mail form open.
             Directory.Delete(TempFolder, true);
-
-            Assert.Contains("Error", Windows.CloseModals(() => ConsignmentUsageReport.EMailConsInvoice("CI1", "S001", Lines)).Single());
-            Assert.Contains("Error", Windows.CloseModals(() => ConsignmentUsageReport.EMailInvoice("C001", "CN1", true)).Single());
-            Assert.Empty(Application.OpenForms.OfType<frmSendMailC>());
-            // Recreates the folder for the other tests that write into it.
-            Directory.CreateDirectory(TempFolder);
+            try
+            {
+                // Each call is checked on its own, so a mail form left open is traced to the call
+                // that opened it.
+                Assert.Contains("Error", Windows.CloseModals(() => ConsignmentUsageReport.EMailConsInvoice("CI1", "S001", Lines)).Single());
+                Assert.Empty(Application.OpenForms.OfType<frmSendMailC>());
+                Assert.Contains("Error", Windows.CloseModals(() => ConsignmentUsageReport.EMailInvoice("C001", "CN1", true)).Single());
+                Assert.Empty(Application.OpenForms.OfType<frmSendMailC>());
+            }
+            finally
+            {
+                // Recreates the folder for the other tests that write into it, even when a check
+                // above fails, so that one failure here does not break every later e-mail test.
+                Directory.CreateDirectory(TempFolder);
+            }
         }
 
         [Fact]
@@ -208,7 +234,8 @@
             Assert.Equal(MelvinixCore.Classes.eNums.MailType.Customer, Mail.MType);
             // The subject is "C", the trimmed customer number, "/INVOICE/" and the invoice number.
             Assert.Equal("CC001/INVOICE/CN1", Mail.iSubject);
-            Assert.Equal(Pdf, Mail.MailAttachment.Replace('\\', '/'));
+            Assert.Equal(OneSeparator(Pdf), OneSeparator(Mail.MailAttachment));
+            Assert.True(File.Exists(Pdf));
             Assert.Contains("Trousers", Windows.PdfText(Pdf));
         }
     }
